NGUIParticle repeats itself each time it takes on an instance. Creating, delayed creating and matching each spell out the same opening steps, the record of whether an instance is lent is set separately from the instance itself, and the local transform is written in two places. A delayed instance is even put at the origin first and moved to its requested place only after it has been attached.

Bring this down to one path, so the cases cannot drift apart. A delayed instance should take its requested place while it is being attached. Everything else callers get must stay the same.

I start from the entry points. HandleCreate, HandleMatche and HandleDelete each set mHandled, clear mDelayCreate and call Release, in that order. HandleDelayCreate does nearly the same, except that it does not clear the flag, because it raises it again a few lines later. That is one rule, "a new request cancels whatever this component had", written four times. Anyone who adds a further piece of pending state has to remember all four.

The second repetition is ownership. Attach sets mInstance, but it does not know whether the object was instantiated here or lent. Each caller therefore sets mMatched once Attach has returned: HandleCreate writes false and HandleMatche writes true. Between those two moments the component holds an instance with the previous ownership mark. Nothing in these lines looks broken by that today, but the two values describe one fact and should change together.

The third repetition is the transform. Attach writes localPosition, localRotation and localScale when resetTransform is set, and DelayCreate writes the same three properties again from mDelayPosition, mDelayRotation and mDelayScale. A delayed create always goes through HandleCreate, which passes true, so the origin values are written every time and then overwritten. The first write is wasted, and it also means the object goes through all of Attach in a place nobody asked for.

The pending request itself is spread over four fields: a flag and three vectors that mean something only while the flag is true. A single reference that is null when nothing is pending says the same thing, and no combination of flag and stale vectors can arise. I want that object to be the description of where an instance sits, because Attach needs exactly that description as well.

So I introduce a small private class, Placement, holding a local position, Euler rotation and scale, with one Apply method that writes them to a Transform. Its Origin value covers the reset case. Attach takes a Placement, and null means the instance keeps its own local values, which is what resetTransform false means for HandleMatche today. The public signature of HandleMatche keeps its bool, since BattleWuJiangUI passes true explicitly and ArenaLeisureMode relies on the default.

For the opening steps I considered a new private helper, but HandleDelete already is that helper: its body is precisely the three statements. Wrapping them under a second name would leave a public method that only forwards. Calling HandleDelete at the start of the others reads correctly too, since the old instance really is removed first. I extend its comment to say that the other Handle calls begin with it, so nobody later adds something there that only suits an outside caller.

Creation then becomes one private method, Create, which takes a Placement. HandleCreate settles PrefabName and calls it with Placement.Origin. Update and HandleDelayCreate call it with the pending placement. Create first calls HandleDelete, which sets mDelayed to null, but the placement arrives as a parameter, so clearing the field does not lose it. I check that point because the order looks suspicious at first glance.

I also move the prefab lookup out of HandleCreate into LoadPrefab. It keeps the empty-name check, the mEditor branch using Resources.Load, the LoadTool branch and the same error text. An empty PrefabName still ends quietly, and a missing prefab still logs once. In both cases it returns null and Create attaches nothing. With the lookup separate, Create reads as remove, load, attach, and the early returns no longer sit in the middle of it.

Take a delayed create with position (10, 20, 0), rotation (0, 0, 90) and scale (2, 2, 2), where HasLoadedTool returns true. Under the present lines Attach writes position (0, 0, 0), identity rotation and scale (1, 1, 1), goes on to the layer and the sHideAll step, and then DelayCreate writes (10, 20, 0), the 90 degree turn and (2, 2, 2). Under the new lines Attach writes only the second set, before the layer and the sHideAll step. The final local transform is identical.

That ordering is the one difference someone could notice, and the task asks for it. If a prefab is saved inactive, the sHideAll step is probably where it first becomes active, so a script on it that reads its transform on enabling would now find the requested place instead of the origin. For a call such as the one in ZhangJieUI, which passes Vector3.zero, Vector3.zero and Vector3.one, even that moment is the same as before.

For plain HandleCreate the values have to come out as they do now. Placement.Origin holds zero, zero and one, and Apply turns the rotation into a quaternion with Quaternion.Euler. Zero angles give the identity rotation, which is what Attach writes today. Storing Euler angles instead of a quaternion also keeps the conversion at the moment of applying, just as DelayCreate has it, and Origin can be built statically from plain vectors without calling into the engine.

HandleMatche needs some care around null. Today it cancels the pending create and releases the old instance even when it is given null, then returns without attaching. I keep that by calling HandleDelete before the null test. With a real instance and resetTransform false, such as an effect whose own local scale is (3, 3, 3), Attach receives a null placement, skips Apply, and the scale remains (3, 3, 3) exactly as the present condition leaves it.

Timing of the delayed path stays as it is. PrefabName and mInstanceType are set at once in HandleDelayCreate, which matters because OutDoorMainUI compares PrefabName directly. When the prefab is not yet held, mDelayed stays set until the next Update, and Create reads PrefabName then, as HandleCreate does now. If loading fails, the pending request has already been cleared, so there is still one attempt and not one for every frame.

A test should pin four things: a delayed create ends with the requested local values, both at once and through Update; a later HandleCreate, HandleMatche or HandleDelete cancels a pending one; HandleMatche with resetTransform false leaves the local values alone; and switching between a lent and a created instance sends each to the right end when it is replaced. The last one depends on Release, which I leave untouched; it probably reads mMatched to choose between handing back and destroying, so setting that mark inside Attach is what the check should exercise.

@@ -29,6 +29,32 @@
         }
 
         /// <summary>
+        /// Where an instance sits under this node: local position, rotation (Euler angles) and scale.
+        /// </summary>
+        private class Placement
+        {
+            public static readonly Placement Origin = new Placement(Vector3.zero, Vector3.zero, Vector3.one);
+
+            private readonly Vector3 mPosition;
+            private readonly Vector3 mRotation;
+            private readonly Vector3 mScale;
+
+            public Placement(Vector3 position, Vector3 rotation, Vector3 scale)
+            {
+                mPosition = position;
+                mRotation = rotation;
+                mScale = scale;
+            }
+
+            public void Apply(Transform target)
+            {
+                target.localPosition = mPosition;
+                target.localRotation = Quaternion.Euler(mRotation);
+                target.localScale = mScale;
+            }
+        }
+
+        /// <summary>
         /// Set by editor tools only: prefabs then come straight from Resources instead of LoadTool.
         /// </summary>
         public static bool mEditor = false;
@@ -66,10 +92,10 @@
         /// </summary>
         private bool mHandled = false;
 
-        private bool mDelayCreate = false;
-        private Vector3 mDelayPosition;
-        private Vector3 mDelayRotation;
-        private Vector3 mDelayScale;
+        /// <summary>
+        /// Where a delayed create will put its instance; null while none is pending.
+        /// </summary>
+        private Placement mDelayed = null;
 
         void Start()
         {
@@ -82,9 +108,9 @@
 
         void Update()
         {
-            if (mDelayCreate)
-            {
-                DelayCreate();
+            if (null != mDelayed)
+            {
+                Create(mDelayed);
             }
         }
 
@@ -144,13 +170,30 @@
             {
                 PrefabName = name;
             }
-            mHandled = true;
-            mDelayCreate = false;
-            Release();
-
+            Create(Placement.Origin);
+        }
+
+        /// <summary>
+        /// Replaces the instance with a new one of PrefabName, put at the given placement.
+        /// </summary>
+        private void Create(Placement placement)
+        {
+            HandleDelete();
+            GameObject prefab = LoadPrefab();
+            if (null != prefab)
+            {
+                Attach((GameObject)Instantiate(prefab), placement, false);
+            }
+        }
+
+        /// <summary>
+        /// The prefab PrefabName names; null without a name, null and an error when it cannot be loaded.
+        /// </summary>
+        private GameObject LoadPrefab()
+        {
             if (string.IsNullOrEmpty(PrefabName))
             {
-                return;
+                return null;
             }
             GameObject prefab = null;
             if (mEditor)
@@ -164,10 +207,8 @@
             if (null == prefab)
             {
                 Debug.LogError("NGUIParticle: no prefab " + PrefabName);
-                return;
-            }
-            Attach((GameObject)Instantiate(prefab), true);
-            mMatched = false;
+            }
+            return prefab;
         }
 
         /// <summary>
@@ -176,28 +217,13 @@
         /// </summary>
         public void HandleDelayCreate(InstanceTypeInFirstLoad type, string name, Vector3 position, Vector3 rotation, Vector3 scale)
         {
-            mHandled = true;
-            Release();
+            HandleDelete();
             mInstanceType = type;
             PrefabName = name;
-            mDelayPosition = position;
-            mDelayRotation = rotation;
-            mDelayScale = scale;
-            mDelayCreate = true;
+            mDelayed = new Placement(position, rotation, scale);
             if (null != HasLoadedTool && HasLoadedTool(name))
             {
-                DelayCreate();
-            }
-        }
-
-        private void DelayCreate()
-        {
-            HandleCreate();
-            if (null != mInstance)
-            {
-                mInstance.transform.localPosition = mDelayPosition;
-                mInstance.transform.localRotation = Quaternion.Euler(mDelayRotation);
-                mInstance.transform.localScale = mDelayScale;
+                Create(mDelayed);
             }
         }
 
@@ -207,44 +233,44 @@
         /// </summary>
         public void HandleMatche(GameObject instance, bool resetTransform = true)
         {
+            HandleDelete();
+            if (null != instance)
+            {
+                Attach(instance, resetTransform ? Placement.Origin : null, true);
+            }
+        }
+
+        /// <summary>
+        /// Hands a lent instance back to ParticlePoolManager (or destroys one made here).
+        /// </summary>
+        public void UnHandleMatche()
+        {
+            Release();
+        }
+
+        /// <summary>
+        /// Removes the instance and drops a pending delayed create.
+        /// The other Handle calls begin with this before they take a new instance.
+        /// </summary>
+        public void HandleDelete()
+        {
             mHandled = true;
-            mDelayCreate = false;
+            mDelayed = null;
             Release();
-            if (null == instance)
-            {
-                return;
-            }
-            Attach(instance, resetTransform);
-            mMatched = true;
-        }
-
-        /// <summary>
-        /// Hands a lent instance back to ParticlePoolManager (or destroys one made here).
-        /// </summary>
-        public void UnHandleMatche()
-        {
-            Release();
-        }
-
-        /// <summary>
-        /// Removes the instance and drops a pending delayed create.
-        /// </summary>
-        public void HandleDelete()
-        {
-            mHandled = true;
-            mDelayCreate = false;
-            Release();
-        }
-
-        private void Attach(GameObject instance, bool resetTransform)
+        }
+
+        /// <summary>
+        /// Takes the instance under this node; with a null placement it keeps its own local transform.
+        /// matched tells whether ParticlePoolManager lent it.
+        /// </summary>
+        private void Attach(GameObject instance, Placement placement, bool matched)
         {
             mInstance = instance;
+            mMatched = matched;
             instance.transform.SetParent(transform, false);
-            if (resetTransform)
-            {
-                instance.transform.localPosition = Vector3.zero;
-                instance.transform.localRotation = Quaternion.identity;
-                instance.transform.localScale = Vector3.one;
+            if (null != placement)
+            {
+                placement.Apply(instance.transform);
             }
             NGUITools.SetLayer(instance, gameObject.layer);
             if (sHideAll)
